The start-up caption logic repeats itself. Ten near-identical branches each handle one part. The only thing that changes between them is how much is subtracted from the global level index, and that amount is always 50 times the number of earlier parts. Eleven separate lines then push the same string into eleven labels.

Reading or extending this means checking ten hand-typed offsets for a slip. A new part or a different part size would mean touching every branch. I want the same captions from a single rule and a single pass over the labels, with behaviour unchanged for parts 1 to 10 and for out-of-range parts.

Today `Start` reads `UIManagerSelScript0.parte` ten times, once per `if`. Each branch builds `"LEVEL "` followed by `ControladorJuego.nivelActual` minus a constant. The constants run 0 (part 1 uses the index as is), 50, 100 and so on up to 450 for part 10. No branch matches outside 1 to 10, so `texto` keeps its default of null. After that, eleven statements set `texto1.text` through `texto11.text` to that same value, one after another.

The duplication is regular. The subtracted amount for part p is always 50 × (p − 1), and the existing comment already states that rule: each later part subtracts 50 per earlier part. Because the code spells the rule out instead of computing it, a typo in one offset would go unnoticed. A wrong constant such as 350 typed where 300 belongs would only show up as a bad label in one part. A change to the number of levels per part, or the addition of parts 11 and beyond, would mean editing every branch.

I plan to give the two magic numbers names as private constants on the class: the levels per part, 50, and the highest recognised part, 10. Both stay private, so nothing outside the class can come to depend on them. The ten branches then become one range check on `UIManagerSelScript0.parte`, from 1 up to the maximum. Inside it, the caption is `"LEVEL " + (ControladorJuego.nivelActual - NivelesPorParte * (UIManagerSelScript0.parte - 1))`.

I read `UIManagerSelScript0.parte` directly rather than copying it into a typed local. It is compared with integer literals throughout, so it is probably an int. Leaving it as the static field avoids guessing its declared type, and the arithmetic works for any integral type. For part 1 the subtracted term is zero, and "LEVEL " concatenated with the index minus zero formats exactly like the old "LEVEL " concatenated with the index.

I considered a lookup table of offsets indexed by part, which is the shape the branches suggest. It still repeats ten hand-typed numbers, just moved, so it keeps the weakness I want to remove. A `switch` has the same problem. The closed-form expression is the one the comment already describes, so the code and its explanation now say the same thing. The doc comment on `texto` says it stays null when the part is outside 1 to 10. That is still true, because the range check rejects anything below 1 or above the maximum and leaves the field untouched. The header comment's statement that parts 1 to 10 are recognised also stays accurate.

The second repeated part is the eleven label assignments. I keep the eleven public fields `texto1` to `texto11` exactly as they are. They are serialized by Unity and wired up in scenes, and some code adds this component and then fills it, probably by assigning those fields. Renaming them or replacing them with a public array would break that wiring. Inside `Start` I build a local `Text[]` from the eleven fields in their existing order and loop over it, assigning `texto` to each element's `text`. The order of writes matches today's. So if one field were left unassigned, the NullReferenceException would surface at the same label as before, after the same earlier labels had already been set. I do not add a null skip, because that would change behaviour and is not what this task is about.

Two worked examples. With parte 10 and nivelActual 472, the old code reaches the tenth branch and computes 472 − 450 = 22, giving "LEVEL 22". The new code sees that 10 is within 1..10 and computes 472 − 50 × 9 = 472 − 450 = 22, giving the same "LEVEL 22". With parte 3 and nivelActual 117, the old third branch gives 117 − 100 = 17. The new expression gives 117 − 50 × 2 = 17. Both produce "LEVEL 17", and all eleven labels receive it in both versions.

The edges need the same care. With parte 0, a negative value, or 11, no old branch fires and `texto` is null. The new range check is false for all of these, so `texto` is again null and every label gets a null text, as before. Part 10 is the upper bound and is included, because the check uses less-than-or-equal against the maximum. Part 1 is the lower bound and is included through greater-than-or-equal. I read those two comparisons carefully, because an off-by-one there would silently blank the first or last part. If nivelActual is smaller than the part's offset, both versions produce a negative number such as "LEVEL -3". I keep that as it is rather than clamping it, since clamping would be a behaviour change.

Nothing outside this class needs to change. The public surface is the same: eleven `Text` fields and a `Start` with the same effect. The private `texto` field remains. The component can still be added and filled the same way, and it gets the same captions. The comment inside `Start` explaining the per-part subtraction, with its parte 10 / 472 example, remains correct for the new expression, so I keep it unchanged.

A test would set `UIManagerSelScript0.parte` and `ControladorJuego.nivelActual`, attach eleven `Text` objects, run `Start`, and assert on all eleven labels. It should cover every part from 1 to 10 at a level inside that part, for example 50 × (p − 1) + 1 giving "LEVEL 1" and 50 × p giving "LEVEL 50". It should check parte 0 and 11 to pin the null caption, and check that all eleven labels carry the identical string in each case.

@@ -23,67 +23,36 @@
     /// Caption shared by all eleven texts; it stays null when parte is outside 1 to 10.
     /// </summary>
     private string texto;
+    /// <summary>
+    /// Number of levels in each part; part p starts after NivelesPorParte * (p - 1) global levels.
+    /// </summary>
+    private const int NivelesPorParte = 50;
+    /// <summary>
+    /// Highest part number that gets a caption.
+    /// </summary>
+    private const int PartesMaximas = 10;
     
     // Start is called before the first frame update
     void Start()
     {
         // Part 1 uses the index unchanged, and each later part subtracts 50 per earlier part. For
         // example, parte 10 with nivelActual 472 shows LEVEL 22.
-        if (UIManagerSelScript0.parte == 1)
+        if (UIManagerSelScript0.parte >= 1 && UIManagerSelScript0.parte <= PartesMaximas)
         {
-            texto = "LEVEL " + ControladorJuego.nivelActual;
-            
-        }
-        if (UIManagerSelScript0.parte == 2)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 50);
-        }
-        if (UIManagerSelScript0.parte == 3)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 100);
-        }
-        if (UIManagerSelScript0.parte == 4)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 150);
-        }
-        if (UIManagerSelScript0.parte == 5)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 200);
-        }
-        if (UIManagerSelScript0.parte == 6)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 250);
-        }
-        if (UIManagerSelScript0.parte == 7)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 300);
-        }
-        if (UIManagerSelScript0.parte == 8)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 350);
-        }
-        if (UIManagerSelScript0.parte == 9)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 400);
-        }
-        if (UIManagerSelScript0.parte == 10)
-        {
-            texto = "LEVEL " + (ControladorJuego.nivelActual - 450);
+            texto = "LEVEL " + (ControladorJuego.nivelActual - NivelesPorParte * (UIManagerSelScript0.parte - 1));
         }
         
 
         // All eleven labels receive the identical string, so they always match.
-        texto1.text = texto;
-        texto2.text = texto;
-        texto3.text = texto;
-        texto4.text = texto;
-        texto5.text = texto;
-        texto6.text = texto;
-        texto7.text = texto;
-        texto8.text = texto;
-        texto9.text = texto;
-        texto10.text = texto;
-        texto11.text = texto;
+        Text[] textos =
+        {
+            texto1, texto2, texto3, texto4, texto5, texto6,
+            texto7, texto8, texto9, texto10, texto11
+        };
+        foreach (Text t in textos)
+        {
+            t.text = texto;
+        }
     }
 
 
